Building the item cells of a reward row is harder to follow than it should be. Topping up the pool tracks its shortfall in a separate countdown, and filling visits every pooled cell only to skip the surplus. Simplify both steps while keeping the cells and their pacing the same.

The item cells are pooled, so a build has to do two simple things: grow the pool until it covers the items, then fill one cell per item. The present code says both indirectly. It computes addCount as itemPacks.Count minus doubleItemList.Count, tests that it is above zero, and then enters a while loop that tests the same thing again and decrements by hand. The outer test does nothing the loop condition does not already do. Later, the fill loop runs over the whole pool and uses continue for every index at or past itemPacks.Count, although no later index can qualify once one has failed.

I can state the growth directly: while the pool holds fewer cells than there are items, clone one and wait a frame. Each Add raises doubleItemList.Count by one, so the list tracks the progress and the counter has no purpose. For the fill, the skip belongs in the loop condition. I keep the pool's count there beside the item count instead of relying on itemPacks.Count alone: the build is a coroutine, and the pool is sized before later pauses, so the present protection against indexing past the pool is worth keeping.

With five items and two pooled cells, addCount starts at 3 today and three cells are cloned over three frames. Under the new condition the pool goes from 2 to 3, 4 and 5, again three clones with a frame after each. With two items and five pooled cells, addCount is -3 and nothing is cloned; the new condition, 5 < 2, is false at once. The fill loop then makes five passes today, three of which only skip, and would make two. The skipped passes contain no yield, so dropping them changes no timing.

One subtle difference is that the growth loop reads itemPacks.Count afresh after each frame instead of fixing the shortfall up front. That matters only if the item list is changed during a build, which probably does not happen; in that case the pool follows the current list. A test should pin the number of clones and filled cells for a short pool, an equal pool and an oversized one, including a reused row that goes from many items to few.

@@ -137,17 +137,11 @@
 
         // Item cells are pooled like the rows: only the shortfall is cloned, one per frame, then
         // all cells are closed, and only as many as there are items are filled.
-        int addCount = itemPacks.Count - doubleItemList.Count;
-        //大於0代表不夠生成的道具獎勵 
-        if (addCount > 0)
-        {
-            //生成鑽石獎勵格子
-            while (addCount > 0)
-            {
-                doubleItemList.Add(CreateUtils.CreateByPrefab<ItemObjectDoubleDynamic>(originItemPrefab, itemGrid.transform, true));
-                addCount--;
-                yield return null;
-            }
+        //格子不足時補生成道具獎勵格子
+        while (doubleItemList.Count < itemPacks.Count)
+        {
+            doubleItemList.Add(CreateUtils.CreateByPrefab<ItemObjectDoubleDynamic>(originItemPrefab, itemGrid.transform, true));
+            yield return null;
         }
         //將所有道具獎勵生成關閉
         for (int i = 0; i < doubleItemList.Count; i++)
@@ -159,12 +153,8 @@
         //啟用鑽石與道具生成列
         itemGrid.gameObject.SetActive(true);
         //生成道具
-        for (int i = 0; i < doubleItemList.Count; i++)
-        {
-            //如果超出現在道具獎勵-1的範圍
-            if (i >= itemPacks.Count)
-                continue;
-
+        for (int i = 0; i < itemPacks.Count && i < doubleItemList.Count; i++)
+        {
             //因為傳入的類別為object
             //先用is判定再轉換類別getItem
             if (itemPacks[i] is Pack)
